Turning automatic syncing of external changes on and off in quick succession can leave the sandbox listening state out of step with the preference. Each preference change starts its own enable or disable operation at once, even while an earlier one is still running, so the two can overlap and the older setting may win. Changes should be applied one at a time, and the newest setting should always be applied last, even when an earlier operation fails. Values overtaken while waiting may be skipped, and a change that arrives mid-operation may return before it has been applied.

The handler reacts to SYNC_EXTERNAL_CHANGES_AUTOMATICALLY by building a progress viewer and an operation runner on the spot and then branching on e.Value, where true enables sandbox listening and false disables it. It keeps no record that a switch is under way. Nothing prevents a second event from entering the same code while the first is still inside it, either from another thread or on the same thread if the modal run pumps messages, which it probably does to keep the status bar alive.

That matters because the job here is to make listening match the preference. Suppose an event with true arrives and its operation is still going when an event with false arrives. Under the present lines both operations are in flight, each with its own viewer and runner. If the enable finishes last, the preference says off while the sandbox is listening, and nothing in the handler corrects this until the preference changes again.

I want one switch at a time, with the newest value having the last word. The handler will store e.Value in requestedListening under a lock. If isApplying is already set, it returns, because the call that is busy will collect the value. Otherwise it sets the flag and calls ApplyRequestedListening, which takes the stored value, clears it, runs the switch and then looks for another. With true followed by false during the run, the enable completes first and the disable starts after it, so the final state is off.

Holding a lock across the whole operation would be shorter, but it is wrong here. A lock in C# is reentrant, so an event raised on the same thread through message pumping would walk straight through it and overlap as before. An event on another thread would block for the length of a modal operation, which invites a deadlock if that operation needs the waiting thread. So I hold the lock only while reading or writing the two fields, never while the runner works.

A single slot is enough, rather than a queue, because only the final setting has meaning. If true is being applied and false and then true arrive, the slot ends up holding true and the disable is never run. The present lines would start three operations; the new ones start two, both enabling. I do not skip the second enable as redundant, since the first may have failed, and two events with the same value already lead to two enables today.

Failure needs care, because a flag left set would silence every later change. I put the switch in a try block and make the follow-up call from finally. That call either finds a waiting value and applies it, or finds none and clears isApplying in the same locked step. Checking and clearing together closes the gap in which a new value could be stored just as the busy call gives up. If the run throws, its exception still reaches the caller once any waiting value has been handled, unless the follow-up throws too, in which case the later exception replaces it.

Two effects are visible to whoever raises the event. A change that arrives during a switch returns at once instead of after its own operation, and any failure of that later switch surfaces in the call that is doing the work. The viewer also takes Dispatcher.CurrentDispatcher from the thread applying the value, so the comment that ties it to the raising thread has to be corrected. The provider package creates this class with its parameterless constructor and keeps the instance in a field, and that needs no change.

A test should hold the first operation open, raise the opposite value, and check that the second starts only after the first has ended. It should also send two further values during one run and expect only the newest to be applied, and make the first operation throw and confirm that a waiting value, as well as a later event, still gets through. A lone event should behave as it does now: one viewer, one run, then Finish(false).

@@ -3,7 +3,8 @@
  * changes automatically. On construction it subscribes to the SCM event mediator's
  * preference-change event. When that preference changes, it runs enable or disable listening as a
  * blocking operation and shows progress in the status bar. The progress display is finished
- * afterwards.
+ * afterwards. Changes are applied one at a time: a change that arrives while another is being
+ * applied waits for it, and of several waiting changes only the newest is applied.
  */
 using System;
 using System.Windows.Threading;
@@ -17,6 +18,13 @@
 {
     internal class SandboxExternalChangesListenerHandle
     {
+        // Guards the two fields below. It is never held while an operation runs.
+        private readonly object stateLock = new object();
+
+        // The newest preference value that has not been taken up yet, or null if there is none.
+        private bool? requestedListening;
+        private bool isApplying;
+
         public SandboxExternalChangesListenerHandle()
         {
             // The mediator's event keeps a reference to this instance for as long as the
@@ -30,17 +38,49 @@
             // preference change is ignored.
             if (e.PreferenceType == ScmPreferenceType.SYNC_EXTERNAL_CHANGES_AUTOMATICALLY)
             {
-                // The progress viewer is bound to the dispatcher of whichever thread raises the
-                // preference event.
+                lock (stateLock)
+                {
+                    requestedListening = e.Value;
+                    if (isApplying)
+                    {
+                        // The call that is busy applying a change picks this value up afterwards.
+                        return;
+                    }
+                    isApplying = true;
+                }
+
+                ApplyRequestedListening();
+            }
+        }
+
+        // Applies the waiting value, then any value that arrived in the meantime.
+        private void ApplyRequestedListening()
+        {
+            bool enable;
+            lock (stateLock)
+            {
+                if (!requestedListening.HasValue)
+                {
+                    isApplying = false;
+                    return;
+                }
+                enable = requestedListening.Value;
+                requestedListening = null;
+            }
+
+            try
+            {
+                // The progress viewer is bound to the dispatcher of the thread that applies the
+                // value, which need not be the thread that raised the preference event.
                 var progressViewer = new VsStatusbarProgressViewer(Dispatcher.CurrentDispatcher, ScmUIResources.Sync_External_Changes);
                 var opRunner = new OperationRunner<object, object>(progressViewer);
 
                 // Make it modal.
                 opRunner.IsBlocking = true;
 
-                // The event's boolean value is the new setting: true enables sandbox listening,
+                // The requested value is the new setting: true enables sandbox listening,
                 // false disables it.
-                if (e.Value)
+                if (enable)
                 {
                     opRunner.Run(
                           delegate(Object obj, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
@@ -62,6 +102,11 @@
                 // This runs after Run returns on either branch and closes the status bar progress.
                 progressViewer.Finish(false);
             }
+            finally
+            {
+                // Also after a failure, so that a newer value is not lost and the flag is reset.
+                ApplyRequestedListening();
+            }
         }
     }
 }
